In elite mode every enemy of a wave appears in the same frame as soon as the wave starts, and the next wave lands the instant the last enemy of the previous one dies. Because spawn points are reused when a wave is larger than the map's point list, several enemies can also appear stacked on one point. The player gets no pause between waves and is flooded at the start of each one.

Waves should feel paced. There should be a short rest before each wave after the first. Within a wave, enemies should arrive one after another, with a limit on how many are alive at once. The rest, the gap and the limit should be adjustable per scene. Kill counting, rewards and the wave banner should keep working as they do now.

Today `NextWave` does everything in one call. It bumps `wave`, resets `waveKilled`, asks `NumericalEliteModeManager.getZORGCount (wave)` for the size, finds the `Map` child for the current map, and then instantiates every enemy in one `for` loop. Even indices become gangsters and odd ones zombies. Only after that does it call `QDT.qdt.showWave`. `CheckQAndC` counts kills and calls `NextWave` directly once `waveKilled >= waveCount`. So the next full wave is created in the same frame as the kill that ended the last one.

This causes two concrete problems. First, there is no breathing room: the wave banner and a full set of enemies arrive together. Second, `pos` is chosen with `i % points.childCount`. If, say, `getZORGCount` returns 10 and the map has 4 points, indices 0, 4 and 8 all spawn on the same point in the same frame. Index 8 is even too, so that is three gangsters on one transform, overlapping until physics pushes them apart. A large wave is also a spike of instantiations in a single frame.

My plan is to separate announcing a wave from spawning it. `NextWave` keeps its job of advancing `wave`, resetting the counters, reading the wave size and resolving the spawn point parent, which now goes into a field. It shows the wave number right away, so the banner now comes before the enemies instead of after them. It also sets a time before which nothing spawns: no delay for wave 1, and `waveRest` seconds for later waves. An `Update` then brings in one enemy at a time. It stops once `spawned` reaches `waveCount`, holds off while `Time.time` is before `nextSpawnTime`, and also holds off while `spawned - waveKilled` (the number alive) has reached `maxAlive`. The body of the old loop moves unchanged into a `SpawnEnemy (int i)` method. That keeps the same index-based choices: the spawn point `i % childCount`, gangster versus zombie by parity, and `i + 1` passed to `EquipZombieEliteModeNumerical` and `getAtk`. Per-enemy numbers therefore stay as they are.

I considered a coroutine started from `NextWave` instead of `Update`. But `CreateQGAndZ` can be called again to restart the mode. A coroutine from the earlier run would keep spawning into the new wave unless I tracked and stopped it. With `Update` driving from plain fields, a restart just resets `wave`, `spawned` and `waveCount` through `NextWave`, and spawning follows the new state. I also considered hiding a rest inside `CheckQAndC`. That would only address the pause, not the single-frame flood or the stacking, and it would split wave logic across two places.

The three settings are public fields, as `gangster` and `zombies` already are, so a scene can tune them in the inspector. The example scene setup only assigns the prefabs, so it picks up the defaults. A `maxAlive` of zero or less means no cap, so a scene can bring back the old "everything at once" feel by also setting `spawnInterval` and `waveRest` to zero. With zero interval it spawns one enemy per frame rather than all in one frame, which still avoids the spike.

Edge cases: before `CreateQGAndZ` runs, `waveCount` and `spawned` are both zero, so `Update` returns at once and never touches the still-null `spawnPoints`. The alive count `spawned - waveKilled` relies on every kill of a wave enemy going through `CheckQAndC`. Zombies call it themselves, and the gangster manager calls it on its kills, so this probably holds. A kill from something outside the wave would only lower that count and let one more in early. The end-of-wave check compares kills to `waveCount`, the total for the wave, not to what has spawned so far. So a wave cannot end early just because every enemy currently on the map died while more were still queued.

Take a worked example where `getZORGCount (1)` gives 10, with `maxAlive` 6 and `spawnInterval` 0.5. Under the current lines, all ten objects exist right after `CreateQGAndZ`. Under the new lines, enemy 0 appears on the first frame after the call, and enemies 1 to 5 follow at roughly half-second steps. Then nothing spawns until a kill drops the alive count to 5, and the next index comes in after its interval. When the tenth kill arrives, `NextWave` shows wave 2 and nothing spawns for `waveRest` seconds. Kill totals, headshots and coin rewards in `CheckQAndC` are untouched, so the end screen and the play UI read the same counters.

Nothing else in the file needs to move. `CreateQGAndZ` still resets the statics and calls `NextWave`, and `NextWave` now also resets `spawned`. I need to rewrite the comment above `NextWave`, because it describes a wave being created in one go. The new comment says enemies come in through `Update`.

A test should check that right after `CreateQGAndZ`, at most one object tagged "Gangsters" or "Zombie" exists. It should also check that the count of alive ones never goes above `maxAlive`, and that after `waveCount` kills the wave number advances while no new enemy appears before `waveRest` has passed. The existing competitive test fires until `killedCount` reaches a target. It probably keeps firing across frames, so trickling enemies should still be reached, but whether its time budget covers the between-wave rest still has to be checked. If not, it can set `waveRest` and `spawnInterval` to zero on the component.

@@ -15,13 +15,33 @@
 	public GameObject gangster;
 	public GameObject[] zombies;
 
+	// Seconds of rest before each wave after the first, seconds between two spawns in a wave,
+	// and how many enemies of a wave may be alive at once (0 or less: no limit).
+	public float waveRest = 3f;
+	public float spawnInterval = 0.5f;
+	public int maxAlive = 6;
+
 	private int wave;
 	private int waveCount;
 	private int waveKilled;
 	private int checkedHeadshots;
+	private int spawned;
+	private float nextSpawnTime;
+	private Transform spawnPoints;
 
 	void Awake () {
 		eliteQModeManager = this;
+	}
+
+	// Brings in the rest of the current wave one enemy at a time.
+	void Update () {
+		if (spawned >= waveCount || Time.time < nextSpawnTime)
+			return;
+		if (maxAlive > 0 && spawned - waveKilled >= maxAlive)
+			return;
+		SpawnEnemy (spawned);
+		spawned++;
+		nextSpawnTime = Time.time + spawnInterval;
 	}
 
 	public void CreateQGAndZ () {
@@ -35,37 +55,42 @@
 		NextWave ();
 	}
 
-	// A wave of getZORGCount(wave) enemies, gangsters and zombies in turn.
+	// Announces a wave of getZORGCount(wave) enemies, gangsters and zombies in turn.
+	// Update brings them in after waveRest (none before the first wave), spawnInterval apart, at most maxAlive alive.
 	private void NextWave () {
 		wave++;
 		waveKilled = 0;
+		spawned = 0;
 		waveCount = NumericalEliteModeManager.getZORGCount (wave);
-		Transform points = transform.FindChild ("Map" + GameR.mapManager.GetCurMapIndex ());
-		for (int i = 0; i < waveCount; i++) {
-			Transform pos = points.GetChild (i % points.childCount);
-			if (i % 2 == 0) {
-				GameObject g = Instantiate (gangster, pos.position, pos.rotation) as GameObject;
-				g.tag = "Gangsters";
-				g.SetActive (true);
-				Terrorist t = g.GetComponent<Terrorist> ();
-				t.SetGType (Random.Range (0, 2) == 0 ? GType.GT47 : GType.GTM4);
-				NumericalFactory.EquipZombieEliteModeNumerical (t, false, wave, i + 1);
-			} else {
-				GameObject z = Instantiate (zombies[Random.Range (0, zombies.Length)], pos.position, pos.rotation) as GameObject;
-				z.tag = "Zombie";
-				z.SetActive (true);
-				ZombieQ zombie = z.GetComponent<ZombieQ> ();
-				zombie.SetZType (ZType.Zombie1);
-				zombie.SetZmb (ZMB.Zombie);
-				zombie.SetBlood (NumericalEliteModeManager.geHp ());
-				zombie.SetAttackforce (NumericalEliteModeManager.getAtk (i + 1, wave));
-				zombie.SetDefense (1);
-				zombie.SetHitPlayRandom (NumericalEliteModeManager.getHitRateZombie ());
-				zombie.SetRoleAi (GangsterQModeManager.ai);
-				NumericalFactory.EquipZombieEliteModeNumerical (zombie, true, wave, i + 1);
-			}
+		spawnPoints = transform.FindChild ("Map" + GameR.mapManager.GetCurMapIndex ());
+		nextSpawnTime = Time.time + (wave == 1 ? 0f : waveRest);
+		QDT.qdt.showWave ("" + wave);
+	}
+
+	// The i-th enemy of the current wave: a gangster for even i, a zombie for odd i.
+	private void SpawnEnemy (int i) {
+		Transform pos = spawnPoints.GetChild (i % spawnPoints.childCount);
+		if (i % 2 == 0) {
+			GameObject g = Instantiate (gangster, pos.position, pos.rotation) as GameObject;
+			g.tag = "Gangsters";
+			g.SetActive (true);
+			Terrorist t = g.GetComponent<Terrorist> ();
+			t.SetGType (Random.Range (0, 2) == 0 ? GType.GT47 : GType.GTM4);
+			NumericalFactory.EquipZombieEliteModeNumerical (t, false, wave, i + 1);
+		} else {
+			GameObject z = Instantiate (zombies[Random.Range (0, zombies.Length)], pos.position, pos.rotation) as GameObject;
+			z.tag = "Zombie";
+			z.SetActive (true);
+			ZombieQ zombie = z.GetComponent<ZombieQ> ();
+			zombie.SetZType (ZType.Zombie1);
+			zombie.SetZmb (ZMB.Zombie);
+			zombie.SetBlood (NumericalEliteModeManager.geHp ());
+			zombie.SetAttackforce (NumericalEliteModeManager.getAtk (i + 1, wave));
+			zombie.SetDefense (1);
+			zombie.SetHitPlayRandom (NumericalEliteModeManager.getHitRateZombie ());
+			zombie.SetRoleAi (GangsterQModeManager.ai);
+			NumericalFactory.EquipZombieEliteModeNumerical (zombie, true, wave, i + 1);
 		}
-		QDT.qdt.showWave ("" + wave);
 	}
 
 	// Called after each kill: the kill's reward (more for a headshot), and the next wave once this one is down.
